Batch waybill printing assumes the first stock group always holds an order. If that group is empty, printing fails even when later groups have orders. If no group holds any, the run carries on with a blank order. Sender check and preview should both use the first group that has orders. When there is nothing to print, the user should be told and the run should stop.

The sender check needs one order to stand in for the batch, and it takes element zero of whichever stock group dicOrder enumerates first. The comment above it admits the assumption that each group holds at least one order, but nothing enforces it. The preview makes a similar assumption: it copies the first group into _dicOrder without looking at whether it contains anything. So one empty warehouse at the front is enough to spoil a run whose other warehouses are fine.

Take a dictionary with group "A" empty and group "B" holding one order. Today the first loop reads element zero of "A" and throws an out-of-range exception, so "B" is never reached. With the new condition "A" is passed over and the order from "B" becomes orderStockId. In a preview the second loop then also skips "A" and keeps "B". Fixing only the first loop would trade the exception for a preview of an empty group, which is why both loops need the same rule.

The other case is a dictionary with no orders at all. When it has no keys, the loop body never runs and orderStockId stays the blank Bill_order it is initialised with. Its delivery address id is probably zero, so the sender addresses get loaded for an order that does not exist, and the user may be told to choose a sender when the real trouble is that there is nothing to print. Starting from null instead makes the absence detectable: if no group supplies an order, a message says there are no printable orders and the method returns. A dictionary whose only group is empty ends the same way instead of throwing.

I considered removing empty groups from dicOrder right after the grouping step, which would cover both loops at once. That changes the dictionary for every later step, including real prints, and I would have to check how each of them treats the missing keys. Skipping at the two points where a single group is chosen is narrower and leaves the content of a real print alone. I also prefer an explicit message to a silent return, because the user has just asked for a print and would otherwise see nothing happen.

Batches whose first group has orders behave as they do now: the same order is used for the sender check and the same group is previewed. Past the new check at least one group is known to hold an order, so the preview always finds one to keep. Tests should pin down an empty group ahead of a filled one, both as a real print and as a preview, a dictionary with no keys, one with only empty groups, and the ordinary case where the first group is filled. A null result from the grouping step is a separate matter that I leave as it is.

@@ -189,14 +189,25 @@
             //*************** 同仓库智能选择代码开始
 
             bool isHaveDeliveryAddress = false;
-            // The first order of the first stock group stands in for the whole batch when checking
-            // the sender address. Each group is expected to hold at least one order because [0] is
-            // read.
-            Bill_order orderStockId = new Bill_order();
+            // The first order of the first stock group that holds any orders stands in for the
+            // whole batch when checking the sender address. Empty groups are skipped, and
+            // orderStockId stays null when no group holds an order.
+            Bill_order orderStockId = null;
             foreach (string stockId in dicOrder.Keys)
             {
+                if (dicOrder[stockId].Count == 0)
+                {
+                    continue;
+                }
                 orderStockId = dicOrder[stockId][0];
                 break;
+            }
+            // Without a single order there is nothing to print, so the user is told and the method
+            // stops before the sender address is looked at.
+            if (orderStockId == null)
+            {
+                XtraMessageBox.Show("没有可打印的订单，请重新选择订单！");
+                return;
             }
             // When that order has no delivery address id, the stored sender addresses are loaded.
             // With more than one address and none marked default, a message is shown and printing
@@ -224,11 +235,16 @@
             //预览
             if (isView == true)
             {
-                // A preview keeps only the first stock group the dictionary enumerates, so only
-                // that warehouse's orders are previewed.
+                // A preview keeps only the first stock group that holds any orders, so only that
+                // warehouse's orders are previewed. The check above guarantees that there is one,
+                // and it is the same group the sender address was checked with.
                 Dictionary<string, IList<Bill_order>> _dicOrder = new Dictionary<string, IList<Bill_order>>();
                 foreach (string stockId in dicOrder.Keys)
                 {
+                    if (dicOrder[stockId].Count == 0)
+                    {
+                        continue;
+                    }
                     _dicOrder.Add(stockId, dicOrder[stockId]);
                     break;
                 }
